A lifetime-controlled object only puts to sleep the components it had at Awake. Renderers and behaviours that join it later, through a spawned or newly activated child, keep running while it sleeps. If a tracked component has been destroyed, the next sleep or wake fails partway.

Sleeping should also turn off components that have joined by the time sleep begins, and waking should return them to the enabled state they had when first put to sleep. Destroyed components should be ignored. Components known from Awake keep their recorded flags, and sleeping before Awake still turns nothing off.

Awake walks the hierarchy once and stores each renderer's and behaviour's enabled flag in two dictionaries. Both transitions then work purely from the keys of those dictionaries. The record is therefore a photograph of the object at Awake, while the object itself can go on changing. The summary above the fields admits half of this: components added later are never restored or disabled. It says nothing about components that have since gone away.

The first half shows up as an object that is only partly asleep. Take a child whose renderer has enabled set to true and which is attached after Awake. Today InvokeOnSleep sets the state to Slept, raises OnSleep and switches off the recorded components, but that renderer has no key, so it stays true and keeps drawing. The same goes for a child that is inactive at Awake and activated afterwards, because GetComponentsInChildren without arguments passes over inactive objects. Behaviours are worse than renderers here, since a late script goes on updating on something that is supposed to be dormant.

The second half is a hard failure. A destroyed component remains as a key, and writing enabled on it makes Unity raise an exception. In InvokeOnSleep the state is already Slept by then, so whatever the loop has not reached stays on. In InvokeOnAwake the loops come before the assignment of Awoken, so the state never moves forward, and every later attempt meets the same dead key. A character's CanMove requires the Activated state, so an object stuck like this probably never moves again.

I want the record to follow the hierarchy, and the moment to refresh it is when sleep begins. That is the only point where an unknown component matters: waking has nothing to restore for something that was never put to sleep. I could ask whoever attaches a child to register it, but that spreads the duty over every spawner and is easy to forget. Scanning every frame would be wasteful. One more hierarchy walk per real sleep transition is a modest price, and the state condition already keeps repeated calls from reaching it.

The scan must only add, never overwrite. If it refreshed every flag, a renderer recorded as true at Awake and switched off during play would come back as false, which changes what waking means today. So Awake and the later scan can share one routine that skips keys already present. At Awake the dictionaries normally start empty, so the recorded result is the same as now. A late component gets the flag it has at the first sleep that finds it, and keeps that flag from then on.

Where the scan sits relative to OnSleep matters as well. Handlers may switch things off as part of going to sleep, and scanning after them would record a late component as false and leave it off at the next wake. I scan before the event. The cost is that a component created by a handler is missed for that one sleep and picked up at the following one, which I accept. With the earlier example, the renderer is now recorded as true, set to false by the loop, and set back to true on waking.

There is a trap in sleeping before Awake. NotInitializedYet passes the condition, and a character calls InvokeOnSleep itself, possibly before this component's Awake has run. Today the dictionaries are empty at that point and nothing is turned off. An unconditional scan would start disabling components there, so a small flag set at the end of Awake holds it back and keeps that early case as it is.

For destroyed components I prune both dictionaries just before each loop, after OnSleep in the sleeping case, so that anything a handler destroys immediately is covered too. The pruning routine returns a separate list. That also matters because setting enabled can run OnEnable or OnDisable code, which may trigger another transition that adds keys while a loop is in progress. With three recorded renderers of which one is destroyed, a wake today throws when it reaches the dead one; afterwards the dead entry is removed, the other two get their flags back, and the state becomes Awoken.

Tests should pin a late child with one enabled and one disabled component through sleep and wake, a child activated after Awake, and a destroyed child before each transition. They should also check that a component switched off during play still returns to its Awake flag, and that sleeping before Awake disables nothing. One limit remains: a late child with its own lifetime controller that is already asleep at the first scan is recorded as off, so the parent's wake leaves it off.

@@ -1,7 +1,8 @@
 /*
  * Tracks an object's lifetime state and switches its renderers and behaviours on or off to match.
- * Awake records each component's enabled flag. Waking restores those flags, sleeping turns every
- * recorded component off, and each transition raises its event.
+ * Awake records each component's enabled flag, and going to sleep also records components that
+ * have joined the hierarchy since. Waking restores those flags, sleeping turns every recorded
+ * component off, and each transition raises its event. Destroyed components are forgotten.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,20 +18,45 @@
 		private ObjectLifetimeState _mCurrentState;
 
 		/// <summary>
-		/// Only components present at Awake are tracked; components added later are never restored
-		/// or disabled.
+		/// Components found at Awake are tracked from the start; those that appear later are tracked
+		/// from the first sleep that finds them. The flag of a tracked component is never
+		/// overwritten.
 		/// </summary>
 		private Dictionary<Renderer, bool> mOriginalStateOfRenderers = new Dictionary<Renderer, bool> ();
 		private Dictionary<Behaviour, bool> mOriginalStateOfBehaviours = new Dictionary<Behaviour, bool> ();
 
+		private bool mHasRecordedComponents = false;
+
 		protected virtual void Awake() {
+			RecordNewComponents ();
+			mHasRecordedComponents = true;
+		}
+
+		/// <summary>
+		/// Drops entries whose component has been destroyed and returns the remaining components as
+		/// a separate list, so the record may change while the caller walks the result.
+		/// </summary>
+		private static List<T> PruneDestroyedComponents<T>(Dictionary<T, bool> aRecord) where T : Component {
+			List<T> lLiving = new List<T> (aRecord.Keys);
+			foreach (T lComponent in lLiving) {
+				if (lComponent == null) aRecord.Remove (lComponent);
+			}
+			lLiving.RemoveAll (lCandidate => lCandidate == null);
+			return lLiving;
+		}
+
+		private void RecordNewComponents() {
 			foreach (Renderer lRenderer in gameObject.GetComponentsInChildren<Renderer>()) {
-				mOriginalStateOfRenderers [lRenderer] = lRenderer.enabled;
+				if (!mOriginalStateOfRenderers.ContainsKey (lRenderer)) {
+					mOriginalStateOfRenderers [lRenderer] = lRenderer.enabled;
+				}
 			}
 			// This controller is itself a Behaviour, so it is recorded too, and sleeping disables
 			// it as well.
 			foreach (Behaviour lBehaviour in gameObject.GetComponentsInChildren<Behaviour> ()) {
-				mOriginalStateOfBehaviours [lBehaviour] = lBehaviour.enabled;
+				if (!mOriginalStateOfBehaviours.ContainsKey (lBehaviour)) {
+					mOriginalStateOfBehaviours [lBehaviour] = lBehaviour.enabled;
+				}
 			}
 		}
 
@@ -38,10 +64,10 @@
 			// The ordering relies on the enum order, with NotInitializedYet lowest and Activated
 			// highest; a slept object is woken again by this call.
 			if (_mCurrentState <= ObjectLifetimeState.Awoken) {
-				foreach (Renderer lRenderer in mOriginalStateOfRenderers.Keys) {
+				foreach (Renderer lRenderer in PruneDestroyedComponents (mOriginalStateOfRenderers)) {
 					lRenderer.enabled = mOriginalStateOfRenderers [lRenderer];
 				}
-				foreach (Behaviour lBehaviour in mOriginalStateOfBehaviours.Keys) {
+				foreach (Behaviour lBehaviour in PruneDestroyedComponents (mOriginalStateOfBehaviours)) {
 					lBehaviour.enabled = mOriginalStateOfBehaviours [lBehaviour];
 				}
 				_mCurrentState = ObjectLifetimeState.Awoken;
@@ -67,12 +93,15 @@
 			// An object that is Awoken but not yet Activated is not put to sleep. OnSleep runs
 			// before the components are turned off.
 			if (_mCurrentState >= ObjectLifetimeState.Activated || _mCurrentState == ObjectLifetimeState.NotInitializedYet) {
+				// Recorded before OnSleep, so that flags changed by its handlers are not taken for
+				// the original ones. Sleeping before Awake still turns nothing off.
+				if (mHasRecordedComponents) RecordNewComponents ();
 				_mCurrentState = ObjectLifetimeState.Slept;
 				if (OnSleep != null) OnSleep ();
-				foreach (Renderer lRenderer in mOriginalStateOfRenderers.Keys) {
+				foreach (Renderer lRenderer in PruneDestroyedComponents (mOriginalStateOfRenderers)) {
 					lRenderer.enabled = false;
 				}
-				foreach (Behaviour lBehaviour in mOriginalStateOfBehaviours.Keys) {
+				foreach (Behaviour lBehaviour in PruneDestroyedComponents (mOriginalStateOfBehaviours)) {
 					lBehaviour.enabled = false;
 				}
 			}
